The latest date of birth offered on a crew accident's personal details ignores when the accident happened, so a crew member can be given a birth date after the incident. Limit it to the incident's day when that is earlier, and keep today's limit otherwise.

MaxDateOfBirth simply returns _maxDateOfBirth, and nothing in that expression looks at the incident. The field probably holds a moment close to when the view model is built, which suits an accident entered the same day but is too loose for one recorded weeks later. Refresh already knows better: it hands parameter.IncidentDate.Value.Date to the crew lookup as its transaction date, while the birth date limit never hears of it.

I want the getter to work the limit out from Parameter.IncidentDate and fall back to _maxDateOfBirth. Writing the incident date into the field during Refresh would also work, but then an incident without a date would need the old limit restored, or it would inherit the previous incident's. With a computed value that stale state cannot arise. The cost is that the view has to be told, so Refresh raises a change for MaxDateOfBirth just before the loads start. Refresh receives its argument as parameter while the getter reads Parameter; the two are probably the same object by then, but that still has to be checked.

Suppose _maxDateOfBirth is 2021-06-01 14:05:09. For an incident at 2021-03-05 17:40 the property gives 2021-06-01 14:05:09 at present, and will give 2021-03-05 00:00. For an incident dated 2021-07-01 the comparison fails and the result stays 2021-06-01 14:05:09, so a mistyped future incident never widens the limit. I use the day part to agree with the lookup; an accident on the current day yields midnight of that day, which still admits that day as a date.

A missing Parameter or a missing incident date keeps the existing value, so constructing the view model with a context and true, as the tests do, still compiles and starts from the same limit. A test should pin the earlier, later and absent incident dates, plus the change notification on Refresh. A stored birth date later than the incident is not altered here, though a bound date control will probably treat it as out of range.

@@ -139,7 +139,24 @@
             set { Set(() => IsCrewRankTextBoxVisible, ref _isCrewRankTextBoxVisible, value); }
         }
 
-        public DateTime MaxDateOfBirth => _maxDateOfBirth;
+        /// <summary>
+        /// Latest date of birth the user may enter: the incident's day when that is earlier than
+        /// _maxDateOfBirth, otherwise _maxDateOfBirth itself.
+        /// </summary>
+        public DateTime MaxDateOfBirth
+        {
+            get
+            {
+                // Only the day part counts, as for the lookup's transaction date.
+                if (Parameter != null && Parameter.IncidentDate.HasValue &&
+                    Parameter.IncidentDate.Value.Date < _maxDateOfBirth)
+                {
+                    return Parameter.IncidentDate.Value.Date;
+                }
+
+                return _maxDateOfBirth;
+            }
+        }
 
         public List<Lookup> CrewRanks
         {
@@ -325,6 +342,9 @@
             {
                 CrewLookup.SelectedTransactionDate = parameter.IncidentDate.Value.Date;
             }
+
+            // The limit is computed from the incident date, so the view is told to read it again.
+            RaisePropertyChanged(() => MaxDateOfBirth);
 
             // Not awaited: Refresh returns while the loads continue, and GetData sets
             // _isDataLoaded when they finish.
